The two get-data conversions each carry a hand-written path table in which every property name appears twice and the type names are repeated on every row. A name mistyped on one side, or two different properties paired by accident, still compiles, so the mistake only shows once the converter runs. Rework the mapping so that each property is stated once per direction and the two sides of a row cannot disagree. Callers must notice nothing: same methods, same properties in the same order, and the same column orientation handed to the copier.

Both conversions hand CopyValue.CopyTo a two-column string table, and today each table is typed out in full. The request table has six rows and the response table seven, so there are thirteen rows and twenty-six path literals. Every row has the same shape: a type name, a dot, a property name, then another type name, a dot and the same property name again. The only information a row really carries is one property name; everything else is repetition.

The repetition matters because nothing ties the halves of a row together. If someone writes Screen in the left column and ControlValueList in the right, or drops a letter from one of the two, the compiler sees two perfectly good strings. The fault then surfaces inside the copier, or perhaps as a property that quietly goes unfilled, depending on how CopyTo treats a path it cannot resolve. That behaviour still has to be checked, but neither outcome is a good way to learn about a typo.

I want the lists to say only what varies. Each direction gets one array of property names, held as a private static field at the top of the class, and a small private helper joins those names to the two type names. A row can then no longer pair two different properties, because both of its cells come from the same array element. The type names are given once per conversion rather than once per row.

I consider deriving the rows by reflection, taking every property the two types share, and reject it. That would silently widen the mapping whenever either library gains a property with a matching name, and it would give up the explicit order. The present tables are a deliberate selection, and the arrays keep that selection readable. Compile-time name checking through nameof is tempting as well, but it depends on a language version I would have to confirm for this project, so I stay with plain strings. A misspelt name is therefore still possible; it is just misspelt in one place to correct instead of one of two.

The orientation needs care. In both tables the first column belongs to the message library type and the second to the SDK type, while the flag passed to CopyTo differs: the request comment explains false by saying that the first column names the input type, and the response call passes true because the first column names the output type. I could turn the response table round and use one flag for both, but that leans on the copier treating the two arrangements identically. Keeping the message library path first in the helper leaves both flags and their comments correct as they stand.

For the request, the first row today is DevReqExtGetData.ApplicationRegistration beside ReqGetData.ApplicationRegistration. With the helper, index 0 of the request names is ApplicationRegistration, and joining it to DevReqExtGetData and ReqGetData gives exactly those two strings. The last index is 5, Langcode, which yields DevReqExtGetData.Langcode and ReqGetData.Langcode as before. The array is six by two in both versions, so a loop over its first dimension runs the same number of times.

The response works the same way. Index 0 is Result, giving DevResExtGetData.Result and ResGetData.Result, and index 6 is ReturnScreen, giving DevResExtGetData.ReturnScreen and ResGetData.ReturnScreen. The existing remark that its seven rows run from Result to ReturnScreen remains true. Type, Message, ControlList, OptionalMessageData and DisplayControl sit between them in their present order, which I preserve in case the copier assigns in sequence.

I build a fresh table on each call rather than keeping the finished tables in static fields. That is what the methods do now, and it means the copier never receives an array shared with another conversion, whatever it does with it. The name arrays are shared, but only the helper reads them and it never writes to them. The cost is a handful of short concatenations per conversion, which is probably negligible beside the copying itself. The header comment should also mention that the names are listed once and expanded into paths, since it describes how the tables come about.

Tests should pin the mapping rather than the helper. One should fill all six request properties with distinguishable values, convert, and check each one on the resulting ReqGetData. Another should do the same for the seven response properties arriving on DevResExtGetData. Distinguishable values matter, because identical ones would hide a swapped pair. If the copier can be observed in a test, comparing the whole table it receives, row by row and together with the flag, would pin order and orientation too.

@@ -2,8 +2,9 @@
  * Converts the get-data exchange between the message library and the SDK in both directions.
  * ToReqSdkIF turns a DevReqExtGetData into a new ReqGetData. ToResMessage turns the SDK's
  * ResGetData into a new DevResExtGetData. Both work only by filling a table of same-named property
- * paths and handing it to CopyValue.CopyTo. The response table, at seven rows, is the larger of
- * the two.
+ * paths and handing it to CopyValue.CopyTo. Each property name is listed once per direction, and
+ * BuildTable expands the names into the paths of both sides. The response table, at seven rows,
+ * is the larger of the two.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
 {
     internal class EventGetDataParameter
     {
+        // Properties copied from DevReqExtGetData to ReqGetData, in table order.
+        private static readonly string[] RequestProperties =
+        {
+            "ApplicationRegistration", "DeviceInformation", "Screen",
+            "ControlValueList", "ObtainCondition", "Langcode",
+        };
+
+        // Properties copied from ResGetData to DevResExtGetData, in table order.
+        private static readonly string[] ResponseProperties =
+        {
+            "Result", "Type", "Message", "ControlList",
+            "OptionalMessageData", "DisplayControl", "ReturnScreen",
+        };
+
         /// <summary>
         /// Private, so the class is used only through its static methods.
         /// </summary>
@@ -37,15 +52,8 @@
             RsdkIF.DevReqExtGetData input)
         {
             // 対応データを新規作成する
-            string[,] conv = new string[,]
-            {
-                {"DevReqExtGetData.ApplicationRegistration", "ReqGetData.ApplicationRegistration"},
-                {"DevReqExtGetData.DeviceInformation", "ReqGetData.DeviceInformation"},
-                {"DevReqExtGetData.Screen", "ReqGetData.Screen"},
-                {"DevReqExtGetData.ControlValueList", "ReqGetData.ControlValueList"},
-                {"DevReqExtGetData.ObtainCondition", "ReqGetData.ObtainCondition"},
-                {"DevReqExtGetData.Langcode", "ReqGetData.Langcode"},
-            };
+            string[,] conv = BuildTable(
+                "DevReqExtGetData", "ReqGetData", RequestProperties);
             // 実施
             SdkIF.ReqGetData output = new SdkIF.ReqGetData();
             // False because the first column names the input type.
@@ -59,16 +67,8 @@
             SdkResIF.ResGetData input)
         {
             // 対応データを新規作成する
-            string[,] conv = new string[,]
-            {
-                {"DevResExtGetData.Result", "ResGetData.Result"},
-                {"DevResExtGetData.Type", "ResGetData.Type"},
-                {"DevResExtGetData.Message", "ResGetData.Message"},
-                {"DevResExtGetData.ControlList", "ResGetData.ControlList"},
-                {"DevResExtGetData.OptionalMessageData", "ResGetData.OptionalMessageData"},
-                {"DevResExtGetData.DisplayControl", "ResGetData.DisplayControl"},
-                {"DevResExtGetData.ReturnScreen", "ResGetData.ReturnScreen"},
-            };
+            string[,] conv = BuildTable(
+                "DevResExtGetData", "ResGetData", ResponseProperties);
             // 実施
             RmIF.DevResExtGetData output = new RmIF.DevResExtGetData();
             // True because in this table the first column names the output type, DevResExtGetData.
@@ -76,5 +76,21 @@
             new CopyValue().CopyTo(true, conv, input, output);
             return output;
         }
+
+        /// <summary>
+        /// Builds a new table for CopyTo with one row per name, in the order given. The first
+        /// column holds the message library path and the second the SDK path.
+        /// </summary>
+        private static string[,] BuildTable(
+            string messageRoot, string sdkRoot, string[] names)
+        {
+            string[,] table = new string[names.Length, 2];
+            for (int i = 0; i < names.Length; i++)
+            {
+                table[i, 0] = messageRoot + "." + names[i];
+                table[i, 1] = sdkRoot + "." + names[i];
+            }
+            return table;
+        }
     }
 }
